Interpolate_XYZ and Interpolate give an estimate however far the nearest samples are from the requested point, short of a built-in cutoff of 1e8. A point well outside the surveyed area therefore gets a confident-looking number instead of the caller's default value. Let callers optionally say how close a sample must be to count. When a limit is given and no usable sample lies within it, the result should be the default value, including when there is only one sample or none. Calls that give no limit must keep compiling and return what they return today.

Both routines take a defaultvalue, yet a caller has almost no way to reach it on grounds of distance. The empty slots start at 1 / identical_dist, which is 1e8, and the comment in Interpolate_XYZ says that only a sample farther away than that is refused. For ordinary map coordinates that is no limit at all, so a point far from every sample still gets a blend of whatever happens to be nearest.

The short cuts at the top make this plainer. With exactly one sample, Interpolate_XYZ returns Z[0] and Interpolate returns points[0].Z before any distance is worked out. With no samples both return 0, which cannot be told apart from a real value of 0. Neither path looks at defaultvalue. A search limit that only touched the slots would be ignored in just these sparse cases, where it matters most.

I want the limit to be a trailing optional parameter, maxDistance, with 0 meaning no limit. Source calls with the present arguments then bind as before, and every new branch depends on maxDistance > 0. A negative number or NaN fails that comparison too, so both behave like the default. The alternative is for callers to filter their samples first, but that means building new arrays for every requested point and measuring each distance twice. Simply lowering the built-in 1e8 would change results for everyone, and no single number suits all coordinate units.

The starting distance in the slots is the natural place for the limit, because it already acts as a cutoff. Seeding it with maxDistance needs no extra test per sample. It also fixes the boundary: the slot search should take a sample only when it is strictly closer than the seeded distance, so one lying exactly at the limit is left out. I will say so in the comments, since a reader could reasonably expect the limit to be inclusive. A limit above 1e8 replaces the built-in figure as well, so it widens the reach, which seems the honest reading of an explicit request.

Take one sample holding 42 at distance 500, with a default of -999 and power 2. Today Interpolate_XYZ returns 42 from the short cut, and it would do so at any distance. With a limit of 100 the short cut is passed over, the slots start at 100, the sample does not fit, and the answer is -999. With a limit of 600 the sample is taken and the weighted average of one value is 42 again. With an empty array and the same default, today's answer is 0; under any positive limit it becomes -999, and without one it stays 0.

The example in the present comment shows the ordinary case. Samples at distances 1 and 2 holding 10 and 20 give 12 with power 2. A limit of 1.5 leaves only the first, so the result is 10. A limit of 2 also gives 10, because the second sample sits exactly on the boundary, and a limit of 0.5 leaves nothing and gives the default.

Two consequences need stating. A lone sample under a limit no longer skips the validity check, so a missing-value marker yields the default rather than being handed back. It also reaches the power test, so a power of zero or less returns 0 there, as it already does for larger sets. I leave that rule alone, since it concerns a bad argument rather than distance. The comments on both methods describe the short cuts as unconditional, so they have to change too.

Tests should pin the same figures for both routines: no limit with zero, one and two samples, then a limit that keeps all, some and none of them, plus the exact-boundary case. Any code that binds these methods to a delegate, or that is built separately against this assembly, still has to be checked, because an optional parameter changes the method's signature even though ordinary calls compile unchanged.

@@ -106,18 +106,24 @@
         }
         //Interpolation
         static public float Interpolate_XYZ(double Xp, double Yp, double[] X, double[] Y, float[] Z,
-            float defaultvalue, double power, int neighbors)
+            float defaultvalue, double power, int neighbors, double maxDistance = 0)
         {
-            // Inverse-distance weighting over the closest neighbors valid samples. No samples
-            // gives 0, a single sample gives Z[0] without the validity check, and power <= 0 gives
-            // 0. Example with power 2: neighbors at distances 1 and 2 holding 10 and 20 get
-            // weights 1 and 0.25, so the result is (10 + 5) / 1.25 = 12.
+            // Inverse-distance weighting over the closest neighbors valid samples. Without a
+            // distance limit, no samples gives 0 and a single sample gives Z[0] without the
+            // validity check. With samples present, power <= 0 gives 0. Example with power 2:
+            // neighbors at distances 1 and 2 holding 10 and 20 get weights 1 and 0.25, so the
+            // result is (10 + 5) / 1.25 = 12.
+            // A positive maxDistance uses only samples strictly closer than that; zero or less
+            // means no limit. When no valid sample is close enough, or there are no samples at
+            // all, defaultvalue is returned. A single sample is then tested like any other. In
+            // the example a limit of 1.5 leaves only the first neighbor, so the result is 10.
             int cntCurvePoints = Z.Length;
-
-            // If 0 points, return 0
-            if (cntCurvePoints < 1) return 0;
-            // If 1, return value of the one
-            if (cntCurvePoints < 2) return Z[0];
+            bool limited = maxDistance > 0;
+
+            // If 0 points, return 0, or the default value when a limit is set
+            if (cntCurvePoints < 1) return limited ? defaultvalue : 0;
+            // If 1, return value of the one, unless it has to pass the limit
+            if (cntCurvePoints < 2 && !limited) return Z[0];
             if (power <= 0) return 0.0f;
             // At least two slots are kept, so the estimate blends more than one sample when they
             // exist.
@@ -134,9 +140,9 @@
             for (int m = 0; m < neighbors; m++)
             {
                 nb_i[m] = -1;
-                // Empty slots start at 1/identical_dist = 1e8, so a sample farther away than that
-                // is never taken.
-                nb_dst[m] = 1 / identical_dist;
+                // Empty slots start at the distance limit, so a sample that far away or farther
+                // is never taken. Without a limit they start at 1/identical_dist = 1e8.
+                nb_dst[m] = limited ? maxDistance : 1 / identical_dist;
             }
             // find nb closest point
             for (int j = 0; j < cntCurvePoints; j++)
@@ -203,17 +209,19 @@
         }
 
         //Interpolation
-        static public double Interpolate(double Xp, double Yp, List<Point3D> points, double defaultvalue, double power, int neighbors)
+        static public double Interpolate(double Xp, double Yp, List<Point3D> points, double defaultvalue, double power, int neighbors,
+            double maxDistance = 0)
         {
             // Same nearest-neighbor search, filtering and weighting as Interpolate_XYZ, but it
-            // reads X, Y and value from each Point3D and returns a double. A single point returns
-            // points[0].Z.
+            // reads X, Y and value from each Point3D and returns a double. maxDistance works the
+            // same way too. Without a limit, a single point returns points[0].Z.
             int cntCurvePoints = points.Count;
-
-            // If 0 points, return 0
-            if (cntCurvePoints < 1) return 0;
-            // If 1, return value of the one
-            if (cntCurvePoints < 2) return points[0].Z;
+            bool limited = maxDistance > 0;
+
+            // If 0 points, return 0, or the default value when a limit is set
+            if (cntCurvePoints < 1) return limited ? defaultvalue : 0;
+            // If 1, return value of the one, unless it has to pass the limit
+            if (cntCurvePoints < 2 && !limited) return points[0].Z;
             if (power <= 0) return 0.0f;
             if (neighbors < 2) neighbors = 2;
 
@@ -226,7 +234,7 @@
             for (int m = 0; m < neighbors; m++)
             {
                 nb_i[m] = -1;
-                nb_dst[m] = 1 / identical_dist;
+                nb_dst[m] = limited ? maxDistance : 1 / identical_dist;
             }
             // find nb closest point
             for (int j = 0; j < cntCurvePoints; j++)
